Allow an existing supplier contact to be moved to another supplier. Today, assigning a different Supplier to a stored contact does not mark it as changed. Save then succeeds without writing supplier_id, so the contact is back under its old supplier after the next load.

Assigning a different supplier should mark the contact as changed, and the next successful Save should store the new owner along with the text fields. The first supplier given to a loaded contact is still taken as its current owner, not as a move. Clearing the supplier must not touch the stored owner.

The Supplier setter on SupplierContact is a plain assignment to oSupplier. It does not touch lHasChanged, and the summary above the property says so. The UPDATE statement in Save lists the eight text columns and the id, but not supplier_id. Both halves of a move are therefore missing: nothing notices it, and nothing would write it.

What makes this worth fixing is that the failure is silent. Take contact 40, stored under supplier 12, and assign it a Supplier whose ID is 15. Under the present lines oSupplier points at supplier 15 and lHasChanged keeps its value. Save runs the UPDATE with first_name through Position and id 40, and returns true if the query succeeds. The object in memory claims supplier 15 while the row still says 12.

The obvious first idea is to set lHasChanged in the setter and always add supplier_id to the UPDATE. That breaks on how contacts are loaded. The supplier code constructs the contact, calls Load and then assigns itself with oContact.Supplier = this. If every assignment counted as a change, reading a supplier's contacts would mark all of them as edited.

Always writing supplier_id has a second problem. The comment in the getter says that the contacts built in Supplier.TenderGroups never have a supplier, and the ones built for an offer are probably in the same position. Reading oSupplier.ID for such a contact during an UPDATE would throw, although saving it works today. The column may only be written when there really is a new owner to write.

So the contact has to remember which supplier its row belongs to, separately from the one currently assigned. I add a field oStoredSupplier for this. The setter fills it from the first supplier it receives, which matches the load sequence, and later assignments leave it alone. A move is then simply a difference between oSupplier and oStoredSupplier.

I considered a separate method for moving a contact, leaving the property as it is. That would handle a contact with no known supplier more directly. However, the property would go on accepting a new supplier and quietly dropping it, and that is the actual trap. Making the existing assignment mean what it appears to mean is the better repair, and callers need to learn no new name.

The comparison goes into IsSupplierMoved, because both the setter and the UPDATE need the same answer. It returns false for a new contact, since there is no row to move yet. It returns false when either supplier is null, and also when both fields hold the same object. That last case is the normal one after loading, so an ordinary load does not even read the supplier's ID. Only after those checks does it compare the two IDs.

Comparing IDs and not only references matters because two Supplier objects can stand for the same row. If contact 40 is loaded under one object with ID 12 and then given another object with ID 12, nothing has moved. Under the new lines lHasChanged stays as it was and the ordinary UPDATE runs.

Null needs a clear rule. Assigning null is allowed today and never reaches the database, and I keep it that way: oSupplier becomes null, oStoredSupplier still refers to supplier 12, and supplier_id is not written. If supplier 15 is assigned afterwards, the contact still knows that 12 was the owner and recognises the move. The remaining limit is a loaded contact that never had a supplier. Its first assignment is taken as the current owner, so a caller who wants to move it has to assign the present owner first. The property's summary says this.

For the write, I move the UPDATE out of Save into RunUpdate, which holds the two forms next to each other. Without a move it runs the same statement with the same nine parameters and the same single true flag as now. With a move it puts supplier_id in front of the text columns and passes ten parameters. Both forms return the executed query, so Save goes on reading Success and closing the query itself.

The flags deserve care. The comment in Save notes that the UPDATE passes a single true while the INSERT passes an array. For the move I pass one flag per parameter: false for supplier_id, true for the eight text fields and false for id. I leave the existing scalar form alone, because how SQLQuery treats it is not something this change needs to disturb. The array has to follow the order of the columns exactly, and a test against a real row would catch a slip there.

Returning to contact 40, assigning the supplier with ID 15 now sets lHasChanged, and Save sends supplier_id 15, the text fields and id 40. On success oStoredSupplier becomes the supplier with ID 15, so the next Save uses the ordinary UPDATE again. If the query fails, oStoredSupplier still refers to supplier 12 and lHasChanged stays set, so a retry attempts the move again. If the contact is put back under supplier 12 before saving, no move is pending, although lHasChanged stays true.

The DELETE branch still comes first, so a contact marked as deleted is deleted whether or not a move is pending. The IDs are read again when Save runs, so a target supplier that gets its key between the assignment and Save is written with the right key. A target that is still unsaved at that point is probably refused by a foreign key, which would make Save return false. One thing still has to be checked elsewhere: if a supplier keeps its contacts in a list once they are loaded, the old and new owners' lists will probably need refreshing after a move.

Tests should pin down the move itself: load under 12, assign 15, save, reload, and expect supplier 15 with the text fields intact. They should also confirm that a first assignment after Load leaves lHasChanged false, that a second object with the same ID is no move, and that null followed by Save keeps supplier_id. A failed Save followed by a successful one should still store the move. Finally, a contact with no supplier at all must still save its text fields, since that is the case a careless version would break.

@@ -4,7 +4,9 @@
  * through the Supplier property, as Supplier.Contacts does. The setters record edits in
  * lHasChanged. Save then chooses INSERT, DELETE or UPDATE from lNew and lDeleted. A new contact
  * takes its key from a sequence and its supplier_id from the assigned Supplier, so Supplier must
- * be set before the first Save of a new contact.
+ * be set before the first Save of a new contact. A stored contact remembers the supplier its row
+ * belongs to. Assigning a different one moves the contact, and the next Save writes the new
+ * supplier_id together with the text columns.
  */
 using System;
 using XSharp;
@@ -19,9 +21,16 @@
   {
 
     /// <summary>
-    /// The owning supplier. Save reads it only when inserting, to fill supplier_id.
+    /// The assigned supplier. Save reads it to fill supplier_id when it inserts a new contact or
+    /// moves a stored one.
     /// </summary>
     protected Supplier oSupplier;
+    /// <summary>
+    /// The supplier that the stored row belongs to, as far as this object knows. It is taken from
+    /// the first supplier assigned and brought up to date by each successful Save. It stays null
+    /// for a contact that was never given a supplier.
+    /// </summary>
+    protected Supplier oStoredSupplier;
     protected string cFirstName;
     protected string cLastName;
     protected string cPhoneWork;
@@ -180,8 +189,11 @@
       }
     }
     /// <summary>
-    /// Changing the supplier does not set lHasChanged, and UPDATE never writes supplier_id. Only
-    /// the INSERT stores it.
+    /// The first supplier assigned to a loaded contact is taken as its current owner and does not
+    /// set lHasChanged. Assigning a supplier with another id after that moves the contact: it sets
+    /// lHasChanged, and the next Save writes supplier_id. Assigning null only drops the reference
+    /// and leaves the stored supplier_id alone. To move a contact that has no supplier set, assign
+    /// its present owner first.
     /// </summary>
     public virtual Supplier Supplier
     {
@@ -193,7 +205,13 @@
       }
       set
       {
+        // Supplier.Contacts assigns the owner right after Load, so the first supplier says where
+        // the row belongs and is not an edit.
+        if (this.oStoredSupplier == null)
+          this.oStoredSupplier = value;
         this.oSupplier = value;
+        if (this.IsSupplierMoved())
+          this.lHasChanged = true;
       }
     }
 
@@ -233,6 +251,78 @@
       return RETURN;
     }
 
+    /// <summary>
+    /// True when a stored contact is assigned to a supplier other than the one its row belongs to.
+    /// </summary>
+    protected virtual bool IsSupplierMoved()
+    {
+      // A new contact has no row to move. Its INSERT takes supplier_id from oSupplier anyway.
+      if (this.lNew)
+        return false;
+      // Without both suppliers there is either no new owner to write or no old one to leave.
+      if (this.oSupplier == null || this.oStoredSupplier == null)
+        return false;
+      // This is the usual case after loading, and it needs no look at the ids.
+      if (this.oSupplier == this.oStoredSupplier)
+        return false;
+      // Two Supplier objects can stand for the same row, so the ids decide.
+      return this.oSupplier.ID != this.oStoredSupplier.ID;
+    }
+
+    /// <summary>
+    /// Runs the UPDATE for a stored contact and returns the query, which the caller must close.
+    /// supplier_id is written only when the contact has been moved, so a contact without a
+    /// supplier can still be saved.
+    /// </summary>
+    protected virtual SQLQuery RunUpdate()
+    {
+      if (this.IsSupplierMoved())
+      {
+        // One flag per parameter, as in the INSERT: false for the two ids and true for the eight
+        // text fields, in the same order as the columns.
+        return new SQLQuery("UPDATE supplier_contact SET supplier_id=?, first_name=?, last_name=?, phone_work=?, phone_cell=?, fax=?, email=?, note=?, position=? WHERE id=?",
+                                new XSharp.__Array(new XSharp.__Usual[]{
+                                    (XSharp.__Usual)this.oSupplier.ID,
+                                    (XSharp.__Usual)this.cFirstName,
+                                    (XSharp.__Usual)this.cLastName,
+                                    (XSharp.__Usual)this.cPhoneWork,
+                                    (XSharp.__Usual)this.cPhoneCell,
+                                    (XSharp.__Usual)this.cFax,
+                                    (XSharp.__Usual)this.cEmail,
+                                    (XSharp.__Usual)this.cNote,
+                                    (XSharp.__Usual)this.cPosition,
+                                    (XSharp.__Usual)this.nID}),
+                                (XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{
+                                    (XSharp.__Usual)false,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)true,
+                                    (XSharp.__Usual)false
+                                }));
+      }
+      return new SQLQuery("UPDATE supplier_contact SET first_name=?, last_name=?, phone_work=?, phone_cell=?, fax=?, email=?, note=?, Position=? WHERE id=?",
+                              new XSharp.__Array(new XSharp.__Usual[]{
+                                  (XSharp.__Usual)this.cFirstName,
+                                  (XSharp.__Usual)this.cLastName,
+                                  (XSharp.__Usual)this.cPhoneWork,
+                                  (XSharp.__Usual)this.cPhoneCell,
+                                  (XSharp.__Usual)this.cFax,
+                                  (XSharp.__Usual)this.cEmail,
+                                  (XSharp.__Usual)this.cNote,
+                                  (XSharp.__Usual)this.cPosition,
+                                  (XSharp.__Usual)this.nID}),
+                              (XSharp.__Usual)true);
+    }
+
+    /// <summary>
+    /// Inserts, deletes or updates the row and returns whether the query succeeded. After a failed
+    /// Save a pending move to another supplier stays pending, so a later Save tries it again.
+    /// </summary>
     public override bool Save()
     {
       bool RETURN = false;
@@ -282,10 +372,11 @@
         if (this.lDeleted)
           oQuery = new SQLQuery("DELETE FROM supplier_contact WHERE id=?", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)this.nID}), (XSharp.__Usual)false);
         else
-          oQuery = new SQLQuery("UPDATE supplier_contact SET first_name=?, last_name=?, phone_work=?, phone_cell=?, fax=?, email=?, note=?, Position=? WHERE id=?", new XSharp.__Array(new XSharp.__Usual[]{ (XSharp.__Usual)this.cFirstName, (XSharp.__Usual)this.cLastName, (XSharp.__Usual)this.cPhoneWork, (XSharp.__Usual)this.cPhoneCell, (XSharp.__Usual)this.cFax, (XSharp.__Usual)this.cEmail, (XSharp.__Usual)this.cNote, (XSharp.__Usual)this.cPosition, (XSharp.__Usual)this.nID}), (XSharp.__Usual)true);
-      // Every contact that is neither new nor deleted reaches this point through the UPDATE, even
-      // when lHasChanged is false. That UPDATE passes a single true where the INSERT passes a flag
-      // array. Deletion matches on id alone. Unlike Supplier.Save, no GetLastChanged call is made.
+          oQuery = this.RunUpdate();
+      // Every contact that is neither new nor deleted reaches this point through RunUpdate, even
+      // when lHasChanged is false. Its plain UPDATE passes a single true where the INSERT and the
+      // UPDATE for a moved contact pass a flag array. Deletion matches on id alone. Unlike
+      // Supplier.Save, no GetLastChanged call is made.
       bool lSuccess = oQuery.Success;
       oQuery.Close();
       // The record is marked as saved only on success. A failed insert keeps lNew, so a retry
@@ -296,6 +387,10 @@
         // DELETE once more.
         this.lNew = false;
         this.lHasChanged = false;
+        // The row now belongs to the assigned supplier. With none assigned, supplier_id was not
+        // written, so the remembered owner still holds.
+        if (this.oSupplier != null)
+          this.oStoredSupplier = this.oSupplier;
       }
       RETURN = lSuccess;
       return RETURN;
